Every menu test does each action exactly once: one press of the audio button each way, one logo click, one Yes on the sign-in prompt, one rollover, and one redemption of an unlock code in a session. Nothing checks what happens when a player repeats something. A code redeemed twice in the same session, a held rollover that plays its sound every frame, or a button that only works the first time would all pass today. The suite should pin down repeated use of the prompt, the code screen, the HUD buttons, garden rollovers and the login entry screen.

The menu tests drive the game through `Click`, `Enter`, `Engine.MoveMouse` and `Frames`, then read the results from `Engine.OpenedUrls`, `Engine.Played`, `Engine.Log`, the screens and the server's `/load` route. The gap is the same in every test: each interaction happens once. The sign-in test presses Yes once and checks that exactly one URL was opened. The audio test toggles off and on once. The standalone test clicks the logo once. The unlock code success test redeems "sparkle" on a fresh session. The rollover test moves onto each object for a single frame and leaves at once. The login entry test presses each button once. A menu that latches after its first use, or fires on every frame while the mouse rests, would pass all of these.

The most valuable gap is the unlock code. The existing "in use" case only arises because `dressUpSave` is seeded on the server before boot. Nothing checks that a code redeemed during the current session is also reported as in use when it is typed again. Nothing checks either that a second try leaves the saved ownership alone. I want a test that does both. It boots signed in, redeems "sparkle", and presses Yes to get back to `mainScreen`. It then opens the code screen again, types the code, and expects `Text("codeInUse")`, with hair03 and shoes03 still owned.

There is a catch with the field contents. The empty-and-wrong test shows that the field keeps "wrong" after No, which is why it types five backspaces. Whether the field is cleared after a successful Yes is not pinned anywhere. So I prefix the second entry with seven backspaces, one per letter of "sparkle". That works whether the field still holds the code or was cleared, assuming backspace on an empty field does nothing, which is probably how the text field behaves.

The saved check has to be sharper than `Assert.Contains`, which would still pass if a repeated redemption appended hair03 a second time. I count occurrences by splitting the `/load` text on "hair03" with `StringSplitOptions.None` and subtracting one. For example, "<save><carouselItemsOwned><hairs>hair03</hairs>…" splits into two pieces, giving a count of 1. Text containing hair03 twice would give 3 pieces and a count of 2, which fails. `StringSplitOptions` comes from `System`, which is already imported. After the answer, two presses of `codeNo` close the answer and then leave the screen, mirroring the existing in-use test.

Case is the second unlock code concern. The only evidence that matching ignores case is the in-use path with "Sparkle". The success path is only exercised in lower case, so a comparison that folds case only when checking ownership would go unnoticed. I turn the success test into a `[Theory]` with `InlineData` for "sparkle" and "Sparkle" and pass the code to `Enter`. Every existing assertion stays: the good answer, both items owned, the return to `mainScreen`, and hair03 in the loaded save. The comment that named "sparkle" as owning both items now says the code does so in either case. A Theory adds no dependency, since `Xunit` is already in use.

For the sign-in prompt, the first test implies the prompt stays up after Yes, because it then presses No on the same screen and reaches `mainScreen`. That is only implied, never asserted. A new test presses Play and then Yes twice. It expects `Engine.OpenedUrls` to equal two copies of the `/login` URL built from `port`, and `loginConfirmScreen` to still be showing. It also checks that "game_start" is not among `Engine.Played`, since starting the game is No's job. The existing test would miss a Yes that opens the URL only the first time. The new one fails on it with a one-element list.

The standalone test clicks the logo and asserts `new[] { logoUrl }`. I keep that assertion and follow it with a second `Click(logo)` and an assertion of `new[] { logoUrl, logoUrl }`. The same line ("Assert.Equal(new[] { logoUrl }, Engine.OpenedUrls);") also appears in the no-login-URL test, so I match on the `Click(logo)` line together with it to keep the place unique.

The audio test ends by clicking again and asserting a volume of 1. I extend it with a third press, using the same pattern as the first: a direct `Engine.Click`, then `Frames(2)` to catch the volume between 0.5 and 0.99 mid-fade, then `Frames(30)` to reach 0. This catches a toggle that works once each way and then gets stuck. I keep the method name, because it still describes a fade out and back in.

Rollovers need a separate test, because the existing one moves away after a single frame, which hides any per-frame firing. The new test boots signed out, moves onto `Spot("Flowers")` and holds for 30 frames. It expects exactly one "Event: FrontGarden.rollover_itemBonus" line and exactly one "button_rollover" clip. Counting from zero is safe: the existing rollover test expects exactly four sounds after four hovers, so the boot itself plays none. The test then moves to (512, 50), the point the existing test already treats as clear of the garden objects. It comes back, with `Spot` read again because it depends on the selected camera, and expects two of each. Finally it holds over the Play button for 30 frames and expects three rollover sounds in total, covering the HUD as well.

Counting exact lines is repetitive with inline lambdas, so I add two small helpers next to `Answer` and `Text`. `Logged(line)` counts entries of `Engine.Log` equal to the line. `Played(clip)` counts entries of `Engine.Played` equal to the clip. Both use the LINQ `Count` with a predicate exactly as the file already does on those lists. Exact equality matches how `Assert.Contains` already treats these lists, so the helpers agree with the existing assertions. I leave the existing rollover test's own inline count as it is.

The login entry test presses Yes and No once and checks that they only log. I add a second round of both presses and expect each log line to appear twice, the screen to remain, and `OpenedUrls` to stay empty. The event count assertion at the end still runs after both rounds, so it now proves four clicks added no events. The comment before `events` says the clicks add only "their two log lines", which becomes false. I reword it so the clicks, each pressed twice, add nothing but their log lines.

I considered a larger reshuffle, such as a shared boot helper for the two tests that seed saves before `RunUntilMainScreen`. That would not cover any repeated action, so it stays out. Nothing in the changes alters the server routes, the save keys, the HUD points or what `Menu`, `Click`, `Save` or `Enter` do. The new tests only call `Menu`, `Click`, `Enter`, `Spot`, `Frames`, `Text`, `Answer`, `Item`, the new `Logged` and `Played`, and engine members already used in this class.

What these tests pin down is that each repeated action behaves like the first one. Yes and the logo open their URL each time. The audio button keeps toggling. A code already redeemed in the session reads as in use and is not saved twice. A held rollover sounds once. The login entry buttons log every press and still open nothing.

@@ -80,6 +80,10 @@
 	static string Answer() { return Field<ButtonSuperclass>(screens["unlockCodeScreen"], "btnResponseText").labelText; }
 	static string Text(string id) { return FacadeManager.Instance.getItem("localisation.unlockCode." + id).Value.String; }
 
+	/// <summary>How many times a log line or a played clip occurs; repeated actions are checked by these counts.</summary>
+	static int Logged(string line) { return Engine.Log.Count(l => l == line); }
+	static int Played(string clip) { return Engine.Played.Count(c => c == clip); }
+
 	[Fact]
 	public void SignInPromptYesOpensTheLoginUrlAndNoResumesTheChosenGame()
 	{
@@ -100,6 +104,21 @@
 	}
 
 	[Fact]
+	public void SignInPromptYesOpensTheLoginUrlAgainOnEachPress()
+	{
+		Menu(false);
+		Click(play);
+		// The prompt stays up after Yes, so a second Yes opens the login URL once more.
+		Click(promptYes);
+		Click(promptYes);
+		string login = "http://127.0.0.1:" + port + "/login";
+		Assert.Equal(new[] { login, login }, Engine.OpenedUrls);
+		Assert.True(screens.isShowing("loginConfirmScreen"));
+		// Neither press may start the game; only No does.
+		Assert.DoesNotContain("game_start", Engine.Played);
+	}
+
+	[Fact]
 	public void SignInPromptOpensTheLogoUrlWhenTheServiceGivesNoLoginUrl()
 	{
 		Menu(false);
@@ -111,15 +130,17 @@
 		Assert.Equal(new[] { logoUrl }, Engine.OpenedUrls);
 	}
 
-	[Fact]
-	public void UnlockCodeOwnsAndSavesItsItemsThenReturnsToTheMenu()
+	[Theory]
+	[InlineData("sparkle")]
+	[InlineData("Sparkle")]
+	public void UnlockCodeOwnsAndSavesItsItemsThenReturnsToTheMenu(string code)
 	{
 		Menu(true);
 		Click(unlockCode);
 		Assert.True(screens.isShowing("unlockCodeScreen"));
-		Enter("sparkle");
+		Enter(code);
 		Assert.Equal(Text("codeGood"), Answer());
-		// The code "sparkle" is expected to own both hair03 and shoes03.
+		// The code "sparkle", in either case, is expected to own both hair03 and shoes03.
 		Assert.True(Item("hairs", "hair03").IsOwned && Item("shoes", "shoes03").IsOwned);
 
 		Click(codeYes);
@@ -127,6 +148,31 @@
 		// A /load of dressUpSave proves the ownership was saved to the server, not only set in
 		// memory.
 		Assert.Contains("hair03", new WWW("http://127.0.0.1:" + port + "/load?key=dressUpSave").text);
+	}
+
+	[Fact]
+	public void UnlockCodeRedeemedInThisSessionIsInUseTheSecondTime()
+	{
+		Menu(true);
+		Click(unlockCode);
+		Enter("sparkle");
+		Assert.Equal(Text("codeGood"), Answer());
+		Click(codeYes);
+		Assert.True(screens.isShowing("mainScreen"));
+
+		// Seven backspaces clear "sparkle" in case the field still holds it, and are harmless on an
+		// empty field.
+		Click(unlockCode);
+		Assert.True(screens.isShowing("unlockCodeScreen"));
+		Enter("\b\b\b\b\b\b\bsparkle");
+		Assert.Equal(Text("codeInUse"), Answer());
+		Assert.True(Item("hairs", "hair03").IsOwned && Item("shoes", "shoes03").IsOwned);
+		Click(codeNo);
+		Click(codeNo);
+		Assert.True(screens.isShowing("mainScreen"));
+		// The used code saves nothing more: hair03 occurs exactly once in the saved list.
+		string saved = new WWW("http://127.0.0.1:" + port + "/load?key=dressUpSave").text;
+		Assert.Equal(1, saved.Split(new[] { "hair03" }, StringSplitOptions.None).Length - 1);
 	}
 
 	[Fact]
@@ -195,6 +241,9 @@
 		Menu(false, 0, "<facades><gameSceneFacade><isStandAlone value=\"true\"/></gameSceneFacade></facades>");
 		Click(logo);
 		Assert.Equal(new[] { logoUrl }, Engine.OpenedUrls);
+		// A second click opens the logo URL once more.
+		Click(logo);
+		Assert.Equal(new[] { logoUrl, logoUrl }, Engine.OpenedUrls);
 		Click(play);
 		Assert.False(screens.isShowing("loginConfirmScreen"));
 		Assert.Contains("Event: MainScreen.play", Engine.Log);
@@ -213,6 +262,13 @@
 		// The second click is expected to restore full volume within Click's 30 frames.
 		Click(audioButton);
 		Assert.Equal(1f, AudioListener.volume);
+		// A third click fades out again, so the button keeps toggling rather than working only once
+		// each way.
+		Engine.Click(audioButton.x, audioButton.y);
+		Frames(2);
+		Assert.InRange(AudioListener.volume, 0.5f, 0.99f);
+		Frames(30);
+		Assert.Equal(0f, AudioListener.volume);
 	}
 
 	[Fact]
@@ -318,14 +374,38 @@
 	}
 
 	[Fact]
+	public void RolloverHeldOverAnItemPlaysItsSoundOnceUntilTheMouseLeaves()
+	{
+		Menu(false);
+		Vector2 p = Spot("Flowers");
+		Engine.MoveMouse(p.x, p.y);
+		// Resting over the flowers for 30 frames is one rollover, not one per frame.
+		Frames(30);
+		Assert.Equal(1, Logged("Event: FrontGarden.rollover_itemBonus"));
+		Assert.Equal(1, Played("button_rollover"));
+		// Leaving for (512, 50) and coming back starts a new rollover.
+		Engine.MoveMouse(512, 50);
+		Frames(1);
+		p = Spot("Flowers");
+		Engine.MoveMouse(p.x, p.y);
+		Frames(1);
+		Assert.Equal(2, Logged("Event: FrontGarden.rollover_itemBonus"));
+		Assert.Equal(2, Played("button_rollover"));
+		// The HUD's Play button likewise sounds once while the mouse rests on it.
+		Engine.MoveMouse(play.x, play.y);
+		Frames(30);
+		Assert.Equal(3, Played("button_rollover"));
+	}
+
+	[Fact]
 	public void LoginEntryScreenButtonsOnlyLog()
 	{
 		Menu(false);
 		screens.hideAll();
 		// The login entry screen is shown alone; its buttons sit where the prompt's Yes and No do.
 		screens.showScreen("loginEntryScreen");
-		// Counts the events so far, so the clicks can be shown to add none, only their two log
-		// lines.
+		// Counts the events so far, so the clicks, each pressed twice, can be shown to add none,
+		// only their log lines.
 		int events = Engine.Log.Count(line => line.StartsWith("Event: "));
 		Click(promptYes);
 		Click(promptNo);
@@ -333,6 +413,13 @@
 		Assert.Contains("Don't do anything", Engine.Log);
 		Assert.True(screens.isShowing("loginEntryScreen"));
 		Assert.Empty(Engine.OpenedUrls);
+		// Pressed again, each button logs its line once more and still opens nothing.
+		Click(promptYes);
+		Click(promptNo);
+		Assert.Equal(2, Logged("Do magical LUF stuff to log in"));
+		Assert.Equal(2, Logged("Don't do anything"));
+		Assert.True(screens.isShowing("loginEntryScreen"));
+		Assert.Empty(Engine.OpenedUrls);
 		Assert.Equal(events, Engine.Log.Count(line => line.StartsWith("Event: ")));
 	}
 }
